A report group copied under a new Id keeps the name of its source, so two groups in the same collection can carry one name and users cannot tell them apart. Let a group propose a name that is free among a given set of groups: its own name if unused or blank, otherwise that name with a number from 2, ignoring case and surrounding spaces. Copying and the stored name must stay unchanged.

The Clone that takes pCloneId assigns c.Name = Name without any condition, while c.Id = Id sits in a block of its own just above. A copy that ends up with its own Id therefore still has exactly the source's Name. That is right for a faithful copy, but as soon as the copy is kept next to its source, the two groups read the same. Nothing on the group helps a caller find a better name, so each screen that duplicates groups has to work one out for itself.

The tempting shortcut is to alter the name inside Clone. I decide against it: Clone has no knowledge of the other groups, so it could only guess at a suffix, and callers who copy a group in order to edit or compare it would suddenly get a different Name. The assignment stays, with a short comment pointing to the new method. The method, GetAvailableName, takes the groups to check against and returns a string. It does not write to Name, so the caller decides whether to accept the proposal.

Take a group named "Sales" and a set holding the source, also "Sales", under another Id. Today the copy simply carries "Sales". The new method returns "Sales (2)" for it, and "Sales (3)" if "sales (2)" is in the set as well, because case is ignored. If the only "Sales" in the set has the same Id as the group being asked, it counts as the group itself and "Sales" comes back. This matters when a caller passes the full collection, which probably includes the group in question.

The comparison trims both sides and uses the current culture's case rules, since these are names people type and read, and casing differs between languages. A free name is returned exactly as it stands, spaces included, so asking never tidies a name behind the caller's back; only a numbered proposal is built from the trimmed form. A null or blank name also comes back as it is, because numbering nothing would give a meaningless label, and other groups without a name are skipped. The loop always ends, as the set of taken names is finite. A group already called "Sales (2)" that clashes becomes "Sales (2) (2)"; I accept that rather than parse a suffix the user may have typed on purpose.

The change only adds a member, so existing callers, such as the list item that casts the result of ReportGroup.Clone(), are not touched. Tests should pin down the free name, one clash, a clash where the first number is also taken, differences in case and spacing, the same-Id exclusion, and null and blank names. One more check should confirm that Name is the same after the call as before it.

@@ -62,6 +62,39 @@
         /// </summary>
         public int ListAssignemtCount { get; set; }
 
+        #region Name Suggestion
+
+        /// <summary>
+        /// Returns a name for this group that no other group in pGroups carries. The current Name
+        /// is returned as it is when it is free or blank; otherwise a number is appended, starting
+        /// with 2. Case and surrounding spaces are ignored in the comparison, and groups with the
+        /// same Id count as this group. Name itself is not changed.
+        /// </summary>
+        public string GetAvailableName(IEnumerable<ReportGroupVO> pGroups)
+        {
+            string baseName = Name == null ? null : Name.Trim();
+            HashSet<string> taken = new HashSet<string>(
+                pGroups.Where(g => g.Id != Id && g.Name != null).Select(g => g.Name.Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            if (string.IsNullOrEmpty(baseName) || !taken.Contains(baseName))
+            {
+                return Name;
+            }
+
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0} ({1})", baseName, number);
+                number++;
+            }
+            while (taken.Contains(candidate));
+
+            return candidate;
+        }
+        #endregion
+
         #region Overrides
 
         public override AtVO Clone(bool pCloneId)
@@ -76,6 +109,8 @@
                 c.Id = Id;
             }
 
+            // The name is copied as it is. A caller that keeps the copy next to its source can ask
+            // GetAvailableName for a free one.
             c.Name = Name;
             foreach (var i in ReportGroupItems)
             {
